Nine SEFAZ clients in this file each declare their own public `nfeCabecMsgValue` field. The declarations differ only in which nested `nfeCabecMsg` type they use, and the explanation of how the field behaves sits on just one of them. Every new service has to repeat the field by hand. If it is forgotten, the `SoapHeader` attribute has nothing to bind to.

I want the header field declared and documented in one shared place. Each service should only state which nested header type it uses.

Callers must be unaffected. `new NfeStatusServico()` and `new NfeStatusServico3.nfeCabecMsg()` must still compile. The field keeps its name and its service-specific type, and the SOAP messages stay exactly as they are.

Every header-carrying client here follows the same shape. It derives from `ClienteSefaz`, declares a `const Ns`, and declares `public nfeCabecMsg nfeCabecMsgValue;`. It has one Bare method whose `[SoapHeader("nfeCabecMsgValue", Direction = SoapHeaderDirection.InOut)]` points at that field by name, and it nests an empty `nfeCabecMsg : CabecalhoSefaz` marked `[XmlRoot(Namespace = Ns)]`. The field line appears nine times. The only thing that changes between copies is which nested `nfeCabecMsg` the unqualified name resolves to inside each class.

The explanation of the field lives only on `NfeStatusServico`. It says to set cUF and versaoDados before calling, that a null field means no header is written, and that InOut reads a returned header back into the same field. The other eight copies are bare.

The field's only real variation is its type, so a generic base fits. I will add `ClienteSefazComCabecalho<TCabecalho>`, deriving from `ClienteSefaz` and constrained to `CabecalhoSefaz`. It declares `public TCabecalho nfeCabecMsgValue;` once, with the documentation moved onto it. Each service then derives from `ClienteSefazComCabecalho<ItsOwnName.nfeCabecMsg>` and drops its own field. A base clause that names one of the class's own nested types as a type argument is legal C#. What is forbidden is deriving directly from a nested type, and that does not happen here.

I also considered a simpler shape: one non-generic field typed `CabecalhoSefaz` on `ClienteSefaz` itself. It does not work, for three reasons:
- The serializer would reflect the abstract base type, which has no `XmlRoot` namespace. The header would lose the per-service namespace that the nested types exist to provide.
- Callers assigning the field would lose the specific type they have today.
- `NFeDistribuicaoDFe` uses the Wrapped style with no header at all, so putting the field on `ClienteSefaz` would give it a member that means nothing there.

The generic base keeps the field on exactly the nine clients that declare a `SoapHeader`.

The nested `nfeCabecMsg` classes must stay where they are. The controller creates `ErpConsumoRFB.NfeStatusServico3.nfeCabecMsg` directly, and each one's whole purpose is its `XmlRoot` namespace. They remain the type arguments, so that code compiles unchanged. The tests construct `new ErpConsumoRFB.NfeStatusServico()`, which also still works: the class keeps its name, its parameterless constructor, and the `ClienteSefaz` constructor that sets `SoapVersion` to `Soap12`.

The main risk is how the header member is found at runtime. `SoapHeaderAttribute` carries the member name and a direction, and the web services reflector looks that name up as a public instance member on the client type. That lookup probably returns public fields inherited from a base class. The `FieldInfo` it gets back then reports the closed type argument as its `FieldType`, for example `NfeStatusServico3.nfeCabecMsg`. The header mapping is built from that type, so the element name and namespace come out as before. Getting and setting the field through the `FieldInfo` also works on the derived instance. A test still has to confirm this by serializing a real request.

Here is what a caller sees for `NfeStatusServico3`. Today they assign a `NfeStatusServico3.nfeCabecMsg` with cUF "35" and versaoDados "4.00" to `nfeCabecMsgValue`. The request then carries an nfeCabecMsg element in the NfeStatusServico3 namespace, containing cUF then versaoDados. Afterwards the same assignment compiles against the inherited field, whose static type is still `NfeStatusServico3.nfeCabecMsg`, and the header is the same. With versaoDados left null, the header has only cUF today. That still holds, because `CabecalhoSefaz` is untouched.

Now consider a future service added by copying a class and forgetting the field line. Today nothing stops that at compile time. The `SoapHeader` name only fails when the client is first reflected, probably with an exception on first use. With the base class, the field cannot be forgotten. The remaining mistake would be naming the wrong nested type as the type argument, and that is visible in the class declaration itself.

Naming the wrong nested type is the edge case worth watching. Suppose `NfeAutorizacao3` were declared with `NfeAutorizacao.nfeCabecMsg` as its argument. The header would be written in the NfeAutorizacao namespace while the body used NfeAutorizacao3. So each base clause must name the class's own nested type. I will check all nine against their class names as I write them.

The field's type was never a shared type, so no existing assignment across services could have compiled before and fail now. Code that reflects on `nfeCabecMsgValue` will see `DeclaringType` as the generic base instead of the service class. Nothing in the program is likely to depend on that.

The `NfeStatusServico` class keeps its comment on `Ns` and loses only the field comment, which moves to the base with one addition: how the `SoapHeader` name reaches an inherited field, and why the type argument keeps the header in the service's namespace. The comment in the `ClienteSefaz` constructor says every client below derives from that class. That stays true through the new base, so it needs no change. The nested-type comment about each service having its own distinct `nfeCabecMsg` becomes even more central, and it remains accurate.

I am deliberately leaving the repeated `(XmlNode)this.Invoke(...)[0]` bodies and the per-method attributes alone. The attribute strings carry the action and result names that the stub derives from the action, and `Invoke` must keep matching each method's own name. Those duplications belong to a different change.

A test should:
- reflect `typeof(NfeStatusServico3).GetField("nfeCabecMsgValue")` and assert its `FieldType` is `NfeStatusServico3.nfeCabecMsg`;
- serialize a status request against the stub and assert the header element's namespace equals `NfeStatusServico3.Ns`;
- assert that a response header lands back in `nfeCabecMsgValue` under InOut;
- assert that a null field still produces no header;
- run one call through each of the nine clients, to catch a mismatched type argument.

@@ -35,8 +35,24 @@
         public string versaoDados;
     }
 
+    /// <summary>
+    /// Base dos clientes com cabeçalho nfeCabecMsg; TCabecalho é o tipo aninhado de cada serviço.
+    /// </summary>
+    public abstract class ClienteSefazComCabecalho<TCabecalho> : ClienteSefaz
+        where TCabecalho : CabecalhoSefaz
+    {
+        /// <summary>
+        /// Set cUF and versaoDados on this header before calling; while the field is null, no
+        /// nfeCabecMsg header is written. Because the direction is InOut, a header that comes back
+        /// in the response is read into this same field. Each service method names this field in
+        /// its SoapHeader attribute, and the lookup by name finds it here on the base class; its
+        /// type is the service's own nested nfeCabecMsg, so the header keeps that namespace.
+        /// </summary>
+        public TCabecalho nfeCabecMsgValue;
+    }
+
     [WebServiceBinding(Name = "NfeStatusServicoSoap12", Namespace = NfeStatusServico.Ns)]
-    public class NfeStatusServico : ClienteSefaz
+    public class NfeStatusServico : ClienteSefazComCabecalho<NfeStatusServico.nfeCabecMsg>
     {
         /// <summary>
         /// Ns feeds the binding namespace, the action (Ns plus "/" plus the operation name) and the
@@ -44,13 +60,6 @@
         /// one constant moves all of them together.
         /// </summary>
         public const string Ns = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico";
-
-        /// <summary>
-        /// Set cUF and versaoDados on this header before calling; while the field is null, no
-        /// nfeCabecMsg header is written. Because the direction is InOut, a header that comes back
-        /// in the response is read into this same field.
-        /// </summary>
-        public nfeCabecMsg nfeCabecMsgValue;
 
         /// <summary>
         /// Bare style puts the nfeDadosMsg element straight into the Body, with no wrapper named
@@ -81,11 +90,9 @@
     }
 
     [WebServiceBinding(Name = "NfeStatusServico2Soap12", Namespace = NfeStatusServico2.Ns)]
-    public class NfeStatusServico2 : ClienteSefaz
+    public class NfeStatusServico2 : ClienteSefazComCabecalho<NfeStatusServico2.nfeCabecMsg>
     {
         public const string Ns = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico2";
-
-        public nfeCabecMsg nfeCabecMsgValue;
 
         /// <summary>
         /// Same shape as NfeStatusServico, but the operation and result names carry the 2 suffix.
@@ -107,11 +114,9 @@
     }
 
     [WebServiceBinding(Name = "NfeStatusServico3Soap12", Namespace = NfeStatusServico3.Ns)]
-    public class NfeStatusServico3 : ClienteSefaz
+    public class NfeStatusServico3 : ClienteSefazComCabecalho<NfeStatusServico3.nfeCabecMsg>
     {
         public const string Ns = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico3";
-
-        public nfeCabecMsg nfeCabecMsgValue;
 
         /// <summary>
         /// Same operation name as NfeStatusServico; only the namespace differs, so the action
@@ -133,11 +138,9 @@
     }
 
     [WebServiceBinding(Name = "NfeAutorizacaoSoap12", Namespace = NfeAutorizacao.Ns)]
-    public class NfeAutorizacao : ClienteSefaz
+    public class NfeAutorizacao : ClienteSefazComCabecalho<NfeAutorizacao.nfeCabecMsg>
     {
         public const string Ns = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao";
-
-        public nfeCabecMsg nfeCabecMsgValue;
 
         /// <summary>
         /// Sends an enviNFe batch. In the stub, the reply carries only a receipt number (nRec),
@@ -158,11 +161,9 @@
     }
 
     [WebServiceBinding(Name = "NfeAutorizacao3Soap12", Namespace = NfeAutorizacao3.Ns)]
-    public class NfeAutorizacao3 : ClienteSefaz
+    public class NfeAutorizacao3 : ClienteSefazComCabecalho<NfeAutorizacao3.nfeCabecMsg>
     {
         public const string Ns = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao3";
-
-        public nfeCabecMsg nfeCabecMsgValue;
 
         [SoapHeader("nfeCabecMsgValue", Direction = SoapHeaderDirection.InOut)]
         [SoapDocumentMethod(Ns + "/nfeAutorizacaoLote", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -179,11 +180,9 @@
     }
 
     [WebServiceBinding(Name = "NfeRetAutorizacaoSoap12", Namespace = NfeRetAutorizacao.Ns)]
-    public class NfeRetAutorizacao : ClienteSefaz
+    public class NfeRetAutorizacao : ClienteSefazComCabecalho<NfeRetAutorizacao.nfeCabecMsg>
     {
         public const string Ns = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao";
-
-        public nfeCabecMsg nfeCabecMsgValue;
 
         [SoapHeader("nfeCabecMsgValue", Direction = SoapHeaderDirection.InOut)]
         [SoapDocumentMethod(Ns + "/nfeRetAutorizacaoLote", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -200,11 +199,9 @@
     }
 
     [WebServiceBinding(Name = "NfeRetAutorizacao3Soap12", Namespace = NfeRetAutorizacao3.Ns)]
-    public class NfeRetAutorizacao3 : ClienteSefaz
+    public class NfeRetAutorizacao3 : ClienteSefazComCabecalho<NfeRetAutorizacao3.nfeCabecMsg>
     {
         public const string Ns = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao3";
-
-        public nfeCabecMsg nfeCabecMsgValue;
 
         /// <summary>
         /// Unlike NfeRetAutorizacao, this operation has no Lote suffix. With the action
@@ -226,11 +223,9 @@
     }
 
     [WebServiceBinding(Name = "NfeInutilizacao2Soap12", Namespace = NfeInutilizacao2.Ns)]
-    public class NfeInutilizacao2 : ClienteSefaz
+    public class NfeInutilizacao2 : ClienteSefazComCabecalho<NfeInutilizacao2.nfeCabecMsg>
     {
         public const string Ns = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2";
-
-        public nfeCabecMsg nfeCabecMsgValue;
 
         [SoapHeader("nfeCabecMsgValue", Direction = SoapHeaderDirection.InOut)]
         [SoapDocumentMethod(Ns + "/nfeInutilizacaoNF2", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -247,11 +242,9 @@
     }
 
     [WebServiceBinding(Name = "RecepcaoEventoSoap12", Namespace = RecepcaoEvento.Ns)]
-    public class RecepcaoEvento : ClienteSefaz
+    public class RecepcaoEvento : ClienteSefazComCabecalho<RecepcaoEvento.nfeCabecMsg>
     {
         public const string Ns = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento";
-
-        public nfeCabecMsg nfeCabecMsgValue;
 
         [SoapHeader("nfeCabecMsgValue", Direction = SoapHeaderDirection.InOut)]
         [SoapDocumentMethod(Ns + "/nfeRecepcaoEvento", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
